A node should still load when its data contains repeats. Today a node fails with an exception if objects of one class do not arrive side by side, if an object carries the same property type twice, or if SYS_MOCLASS_ORDER names a class twice or contains something that is not a number. One odd value then costs the user the whole node page.

Objects of a class should end up together, the first property value should win, and a repeated class should keep its first place. Non-numeric order entries should be ignored, and an order without any number should leave the default order in place.

The failures share one shape: a dictionary filled through Add from data this class does not control. Add throws on a key it already holds, so a repeat in the data becomes an ArgumentException instead of a slightly redundant input. There are three such spots: the property map in GetPrefferedMOProperties, the grouping in SetMOs, and the ordered view in SetMOsBySequence. The last one has a close relative, because Convert.ToInt32 is applied to raw pieces of a user parameter and throws on anything that is not a number.

The grouping loop is the most fragile. It seeds sbologId from the first object, collects into lstMOD, and stores that list only when the id changes or the last index is reached. That is right only if all objects of one SbologID arrive next to each other. The buffer is indexed on Class and then on SbologID, and whether that always yields contiguous ids depends on how the NMDB library combines the two. I would rather not have a node's loading depend on it.

Take three objects a, b and c with ids 7, 9, 7. Under the present lines, a goes into the first list, the 9 causes mos.Add(7, [a]), and the second 7 causes mos.Add(9, [b]) and starts a new list with c. Since c is also the last entry, mos.Add(7, [c]) follows and throws, because 7 is already there. With a lookup per object, 7 gets a list at a, 9 gets one at b, and c joins the existing list, so mos[7] holds a and c and mos[9] holds b.

I could instead sort the vector by SbologID before the loop and keep the change-of-id logic. That would still tie correctness to an ordering, and it could reorder objects within a class if the sort is not stable. Looking the list up with TryGetValue needs no ordering at all. It also makes the seed, the index counter and the special case for the last entry unnecessary, since each list is in the dictionary from the moment it is created.

For contiguous input the result is the same as now. Ids 7, 7, 9 give two entries under 7 and one under 9, the objects keep their arrival order inside each list, and the classes are inserted in order of first appearance. The ManagedObjectData objects are built with the same arguments and still get the user set on them, so nothing about the individual objects differs.

In GetPrefferedMOProperties the question is which value to keep when a property type occurs twice. Assigning through the indexer would keep the last one, and Add with a check keeps the first. I choose the first, because GetEffManagedObjectProperty returns at its first match, and the two methods should not give different answers for the same object. I test the form variable name in ret, not the property type, since the name is the key that Add would collide on. Two types mapped to one name are therefore covered too.

For example, suppose properties maps type 12 to "sys_alias" and the object carries type 12 with "A" and then again with "B". Today the second Add throws and the caller gets no map at all. With the check, the map holds "sys_alias" with "A". A form control fills its parameters from GetFormVariable, which probably goes through this method, so one duplicate could currently take the entire form down.

The order parameter needs two separate protections. Parsing with int.TryParse lets me skip an entry that is not a number, and it accepts the same surrounding spaces and signs as the present conversion, so readable entries keep their meaning. With available ids 2, 3, 5 and the parameter "5,x,2", the present code matches 5 and then throws a FormatException on x. The new loop passes over x and yields 5, 2, still dropping 3. A number too large for an int is skipped in the same way instead of overflowing.

Skipping alone would leave an awkward case: a parameter such as "x" would produce an empty order, and the user would see no objects and no hint why. So I remember whether any entry was a number and replace mocClasses only then. This also affects a parameter of only commas, which today gives an empty order without an exception and will now leave the default order standing. A parameter that holds numbers but matches no available class still gives an empty order, as it does now, because that is a filter the user has expressed.

Repeats are best stopped where mosBySequence is filled. With "5,2,5" the sorted list holds 5, 2, 5, and if class 5 has objects the final loop throws on its second Add. I could drop duplicates while reading the parameter, but mocClasses can also come from elsewhere than the parameter, and that source could conceivably repeat an id as well. One ContainsKey check in the final loop covers every source and keeps the first position, so the result is 5, 2.

Several comments describe the throwing behaviour as a known limit, and they have to change along with the code. The SetMOs summary speaks of ids having to arrive together, the property summary mentions the throw on a repeated type, and the note above the parameter split describes both of its failures. The summary of SetMOsBySequence also says the parameter applies when it is set, which becomes true only if it contains a number.

Tests should pin the orders and not merely the absence of an exception. An existing test expects the keys of MOSBySequence to be 110, 122, 132, 133, and that must keep passing. I would add parameters with a repeated id, a mixed non-numeric entry, and no number at all, each checked against the exact key sequence. Interleaved class ids should give one list per class with every object in it, and a doubled property type should return its first value. The last two probably need seed data arranged for the purpose.

@@ -240,8 +240,8 @@
 
 		/// <summary>
 		/// Maps each wanted property type to its form variable name, using the property value field.
-		/// Types not present in the dictionary are skipped. A property type that occurs twice makes
-		/// Dictionary.Add throw.
+		/// Types not present in the dictionary are skipped. When a property type occurs twice, its
+		/// first value is kept.
 		/// </summary>
 		public Dictionary<string, string> GetPrefferedMOProperties(int subtype, Dictionary<int, string> properties, int instance, NMDB.AttrCndFilter cnd)
 		{
@@ -267,7 +267,8 @@
 					{
 						int propType= (int) atr[NMDB.P.PropType];
 
-						if (properties.ContainsKey(propType))
+						// The first value wins, as it does in GetEffManagedObjectProperty.
+						if (properties.ContainsKey(propType) && !ret.ContainsKey(properties[propType]))
 							ret.Add(properties[propType], (string) atr[NMDB.P.Value]);
 					}
 				}
@@ -471,10 +472,9 @@
 		}
 
         /// <summary>
-        /// Walks the indexed vector and starts a new list whenever SbologID changes, so it relies
-        /// on objects of one SbologID arriving next to each other; an id that reappears after a
-        /// different one makes Dictionary.Add throw. For example, ids 7,7,9 give mos[7] with two
-        /// entries and mos[9] with one.
+        /// Walks the indexed vector and files each object under its SbologID. The first object of a
+        /// class creates the list, and later ones join it wherever they stand in the vector. For
+        /// example, ids 7,9,7 give mos[7] with two entries and mos[9] with one.
         /// </summary>
         private void SetMOs()
         {
@@ -497,44 +497,33 @@
 
             ManagedObjectData mod;
 
-            List<ManagedObjectData> lstMOD = new List<ManagedObjectData>();
-
-            // Seeds the current group with the first object's id; the empty check above keeps
-            // vector[0] valid.
-            int sbologId = (int)((NMDB.AttrObject)vector[0])[(int)NMDB.P.SbologID];
+            List<ManagedObjectData> lstMOD;
             int classId;
 
-            int i = 0;
             foreach (NMDB.AttrObject ao in vector)
             {
                 classId = (int)ao[(int)NMDB.P.SbologID];
 
-                if (classId != sbologId)
+                // The list is stored as soon as it is created, so no group is left to add at the
+                // end of the loop.
+                if (!this.mos.TryGetValue(classId, out lstMOD))
                 {
-                    this.mos.Add(sbologId, lstMOD);
                     lstMOD = new List<ManagedObjectData>();
-                    sbologId = classId;
+                    this.mos.Add(classId, lstMOD);
                 }
 
                 mod = new ManagedObjectData((int)ao[NMDB.P.SysGeneratedId], sbSubtype, sbClass, sbClProperty);
                  mod.SetUser(user);
 
                 lstMOD.Add(mod);
-
-                // Handle the last entry of the loop
-                if (i == (vector.size() - 1))
-                {
-                    this.mos.Add(sbologId, lstMOD);
-                    break;
-                }
-                i++;
             }
         }
 
         /// <summary>
         /// Picks a class order and copies only classes that have objects in mos, in that order. The
         /// system XML sequence wins when non-empty; otherwise the node class's MO types are used,
-        /// reordered and filtered by the user's SYS_MOCLASS_ORDER parameter when it is set.
+        /// reordered and filtered by the user's SYS_MOCLASS_ORDER parameter when it holds at least
+        /// one number. A class that occurs twice in the order keeps its first place.
         /// </summary>
         private void SetMOsBySequence()
         {
@@ -550,29 +539,36 @@
                 if (!string.IsNullOrEmpty(param.Trim()))
                 {
                     // A parameter "5,2" with available ids 2,3,5 gives the order 5,2 and drops 3.
-                    // A non-numeric entry makes Convert.ToInt32 throw, and a repeated id later
-                    // makes mosBySequence.Add throw.
+                    // An entry that is not a number is skipped, so "5,x,2" gives the same order,
+                    // and a parameter without any number leaves the default order in place.
+                    bool hasNumber = false;
                     string[] moclassSeq = param.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     ArrayList arrayList = new ArrayList(moclassSeq);                    
                     List<IdNameStrValueItem> mocSortedClasses = new List<IdNameStrValueItem>(mocClasses.Count);
 
                     foreach (string moclass in arrayList)
                     {
+                        int moclassId;
+                        if (!int.TryParse(moclass, out moclassId))
+                            continue;
+
+                        hasNumber = true;
                         foreach (IdNameStrValueItem iit in mocClasses)
-                            if (iit.id == Convert.ToInt32(moclass))
+                            if (iit.id == moclassId)
                             {
                                 mocSortedClasses.Add(iit);
                                 break;
                             }
                     }
-                    mocClasses = mocSortedClasses;
+                    if (hasNumber)
+                        mocClasses = mocSortedClasses;
                 }
             }
 
             // Classes in the order but absent from mos are skipped, so mosBySequence stays a
-            // subset of mos.
+            // subset of mos. A repeated class is skipped too, whichever source named it twice.
             foreach (IdNameStrValueItem item in mocClasses)
-                if (this.mos.ContainsKey(item.id))
+                if (this.mos.ContainsKey(item.id) && !this.mosBySequence.ContainsKey(item.id))
                     this.mosBySequence.Add(item.id, this.mos[item.id]);
         }
 
